When the account information cannot be fetched or stored at start-up or right after sign-in, the failure is only logged. The signed-in user then has no account information, or an outdated one, until the next sign-in or restart, even if the network recovers seconds later. Make the service recover by itself: keep trying at growing intervals until it succeeds or the user signs out, and never store information fetched for a session that has since ended. AccountInfoUpdated may then fire later and on a background thread, which should be documented. Error log wording may become uniform.

The present code has exactly one chance to get the account information per sign-in. In Initialize, when the platform is authenticated and the cache returns null, GetAccountInfoFromServer is called inside a try block. An exception is logged, accountInfo stays null, and the save and the event are skipped. UpdateAccountInfo, which runs on AuthenticateCompleted, has the same shape: one fetch, one catch, one log entry. Nothing in either path arranges another attempt.

That matters because a short outage at the wrong moment has a lasting effect. A desktop client that starts together with the machine can easily run before the network is up. The user is signed in, but the cache entry is empty and stays empty for as long as the session lasts. The meeting creator takes the Name of whatever GetAccountInfo returns, so a missing entry probably surfaces there as a failure that has nothing obvious to do with a network problem some hours earlier.

Take a start with an empty cache where the server is unreachable for twenty seconds. Under the present lines the fetch throws, "Error occurs when getting account information when authenticated!" is logged, and the cache is still empty an hour later. Under the new lines the first attempt fails and a retry is set for 5000 milliseconds. That one fails too, and the next is set for 30000 milliseconds. It runs roughly thirty-five seconds after the start, finds the server reachable, saves the result and raises AccountInfoUpdated.

The obvious alternative is to fetch on demand when a caller asks and the cache is empty. I decide against it because it turns a plain cache read into two network calls on the caller's thread, with exceptions callers do not expect today. It also leaves AccountInfoUpdated silent until somebody happens to ask. A retry owned by the service keeps readers as they are and tells subscribers as soon as the information arrives.

Looping with a sleep inside Initialize is not an option either. The RevokeCompleted and AuthenticateCompleted handlers are hooked after the fetch, so blocking there would delay them, and whatever the application does after Initialize, for as long as the outage lasts. A one-shot System.Threading.Timer lets Initialize return after the first failure, just as it does now, and needs nothing beyond the standard library.

For the intervals I choose 5, 30, 120 and 600 seconds, with the last one repeating. The short ones cover a network that is just coming up, and the long one keeps the load negligible when the server is really down. I do not stop after a fixed number of attempts, because that would only move the present problem to users whose outage lasts a little longer. The price is one log entry every ten minutes during a permanent failure, which seems fair for a condition that somebody ought to notice.

Retrying makes a second weakness worse, so it has to be solved together with it. At present a fetch that is still running when the user signs out saves its result after the cache has been cleared. With delayed attempts, the window for that would grow from the length of two calls to minutes. Cancelling the timer alone does not close it, since a callback may already be queued or be in the middle of its request.

So I keep a session number that StartNewSession increases at every sign-in and every clearing of the cache, and each fetch carries the number it was started with. Say a sign-in fetch runs as session 1 and a revoke arrives on another thread before the answer does. Today the cache is cleared and then filled again with the old account. With the number in place, the revoke moves the session to 2, the fetch compares 1 with 2 and returns without saving or raising anything. The same comparison protects a switch to another account, including the case where the switch happens between the two calls of one fetch.

The comparison and SaveCache must happen under one lock, and ClearAccontInfo must increase the number and clear the entry under that same lock. Otherwise a revoke could slip in between the check and the save. The server calls stay outside the lock, so a slow request never blocks a sign-out. Subscribers are also called outside it. That leaves a tiny gap where a revoke lands after the save but before the event, so a subscriber can hear about an account that has just been signed out. The cache itself is correct in that case, and holding a lock while running foreign code would be the worse trade.

Initialize and UpdateAccountInfo contain the same fetch, save and notify sequence today, differing only in their log texts. I let Initialize call UpdateAccountInfo so that the retry exists once. The consequence is that a start-up failure is now logged with the text used for updates. The condition in Initialize stays: a cached entry still means that no server call is made and no event is raised at start-up.

A failure in SaveCache is handled like a failed fetch and leads to a new attempt, because the outcome for the user is the same. An exception from a subscriber is different: the information is already stored, and fetching again would just call the same faulty subscriber every few minutes. The notification therefore gets its own try block and its own log text, without scheduling anything. This also matters for safety, since an exception escaping from a timer callback would bring the process down. The old null check on the fetched object goes, since the fetch either returns an object or throws, and I record that in its comment because the retry now relies on it.

The visible difference for subscribers is the thread. When the first attempt succeeds, AccountInfoUpdated is raised on the thread that ran Initialize or the sign-in handler, as before. After a retry it comes from a pool thread, so a subscriber that touches the user interface has to switch threads itself. I put this on the event's declaration, and existing subscribers still have to be checked for it.

One more assumption needs checking: that the platform raises RevokeCompleted whenever a session really ends. If authentication can lapse silently, the attempts continue at the ten-minute interval and probably fail and get logged each time, until the next sign-in starts a new session. That is noisy but harmless, as nothing wrong is stored. Calling Initialize twice still adds the handlers twice. A second call that finds the cache empty cancels the pending retry and starts a fresh fetch, so two retry chains never run side by side.

A test should use a fake platform whose ApiCall throws a chosen number of times, and should pin down that the cache is filled and the event raised once after the failures end. A second test should trigger the revoke from inside ApiCall and check that the cache is empty afterwards and no event was raised. A third should have a throwing subscriber and check that no further server call follows. The five-second first delay makes the first test slow but workable without opening up the intervals for configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace TelraRio.LyncIntegration.Core.Service
@@ -13,6 +14,17 @@
 
         const string AccountInfoCacheName = "AccountInfo";
 
+        // Milliseconds to wait before each new attempt; the last value repeats.
+        static readonly int[] RetryDelays = { 5000, 30000, 120000, 600000 };
+
+        // Guards the session number, the timer and every write to the cache entry.
+        readonly object syncRoot = new object();
+
+        // Changes at each sign-in and revoke, so a fetch started earlier can be recognised.
+        int session;
+
+        Timer retryTimer;
+
         #region ILyncIntegrationService
         public string Name
         {
@@ -32,35 +44,11 @@
                     this.CacheService.RetrieveCache<AccountInfo>(AccountInfoCacheName);
 
                 // The server is asked only when nothing is cached, and AccountInfoUpdated fires
-                // only in that case. Fetch failures are logged so the handlers below still get
-                // hooked.
+                // only in that case. Failures are logged and retried later, so the handlers
+                // below still get hooked.
                 if (accountInfo == null)
                 {
-                    try
-                    {
-                        accountInfo = this.GetAccountInfoFromServer();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("Error occurs when getting account information when authenticated!", ex);
-                    }
-
-                    if (accountInfo != null)
-                    {
-                        try
-                        {
-                            this.CacheService.SaveCache(AccountInfoCacheName, accountInfo);
-
-                            if (this.AccountInfoUpdated != null)
-                            {
-                                this.AccountInfoUpdated(this, new AccountInfoUpdatedEventArgs(accountInfo));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error("Error occurs when saving account info!", ex);
-                        }
-                    }
+                    this.UpdateAccountInfo(this.StartNewSession(), 0);
                 }
             }
             else
@@ -76,42 +64,98 @@
 
             this.PlatformService.AuthenticateCompleted += (o, e) =>
             {
-                this.UpdateAccountInfo();
+                this.UpdateAccountInfo(this.StartNewSession(), 0);
             };
 
         }
         #endregion
 
         /// <summary>
-        /// Replaces the cached info whenever the fetch succeeds. Errors are logged, never thrown,
-        /// and the event fires only after the save succeeds.
-        /// </summary>
-        private void UpdateAccountInfo()
-        {
+        /// Replaces the cached info whenever the fetch succeeds and the session it was started
+        /// for is still the current one. Errors are logged, never thrown, and a failed fetch or
+        /// save is tried again later. The event fires only after the save succeeds.
+        /// </summary>
+        private void UpdateAccountInfo(int fetchSession, int attempt)
+        {
+            AccountInfo newAccountInfo;
+
             try
             {
-                AccountInfo newAccountInfo = this.GetAccountInfoFromServer();
-
-                if (newAccountInfo != null)
-                {
+                newAccountInfo = this.GetAccountInfoFromServer();
+
+                lock (this.syncRoot)
+                {
+                    if (fetchSession != this.session)
+                    {
+                        return;
+                    }
+
                     this.CacheService.SaveCache(AccountInfoCacheName, newAccountInfo);
-
-                    if (this.AccountInfoUpdated != null)
-                    {
-                        this.AccountInfoUpdated(this, new AccountInfoUpdatedEventArgs(newAccountInfo));
-                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("Error occurs when updating account information!", ex);
+                this.ScheduleRetry(fetchSession, attempt);
+                return;
+            }
+
+            // The info is stored by now, so a failing subscriber is no reason to fetch again.
+            try
+            {
+                EventHandler<AccountInfoUpdatedEventArgs> handler = this.AccountInfoUpdated;
+
+                if (handler != null)
+                {
+                    handler(this, new AccountInfoUpdatedEventArgs(newAccountInfo));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error occurs when notifying about updated account information!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending retry and makes any fetch still running obsolete. Returns the
+        /// session number to start the next fetch with.
+        /// </summary>
+        private int StartNewSession()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.retryTimer != null)
+                {
+                    this.retryTimer.Dispose();
+                    this.retryTimer = null;
+                }
+
+                return ++this.session;
+            }
+        }
+
+        private void ScheduleRetry(int fetchSession, int attempt)
+        {
+            lock (this.syncRoot)
+            {
+                if (fetchSession != this.session)
+                {
+                    return;
+                }
+
+                int delay = RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)];
+
+                // One-shot: a further failure schedules the next attempt itself.
+                this.retryTimer = new Timer(
+                    state => this.UpdateAccountInfo(fetchSession, attempt + 1), null, delay, Timeout.Infinite);
             }
         }
 
         /// <summary>
         /// Makes two calls: "account/~" for the main number and id, then "account/~/extension/~"
         /// for the extension number, name and id. The raw JSON of each is kept. A field missing
-        /// from the JSON comes back as a null string.
+        /// from the JSON comes back as a null string. The result itself is never null: a reply
+        /// that cannot be read throws, and the caller relies on that to try again.
         /// </summary>
         private AccountInfo GetAccountInfoFromServer()
         {
@@ -151,7 +195,12 @@
 
         void ClearAccontInfo()
         {
-            this.CacheService.ClearCache(AccountInfoCacheName);
+            lock (this.syncRoot)
+            {
+                // Keeps a running or pending fetch from filling the entry again.
+                this.StartNewSession();
+                this.CacheService.ClearCache(AccountInfoCacheName);
+            }
         }
 
         /// <summary>
@@ -174,6 +223,10 @@
 
         public ICacheService CacheService { get; set; }
 
+        /// <summary>
+        /// Fires after newly fetched info has been cached. When an earlier attempt failed, it
+        /// fires later and on a thread pool thread.
+        /// </summary>
         public event EventHandler<AccountInfoUpdatedEventArgs> AccountInfoUpdated;
     }
 }
